The tests for the game's start do not reliably put back what they disturb. If a check in the start test fails, the started game is left running for whatever test comes next. The display test always hands the screen back windowed, even when it found it full screen. The trace log test leaves its folder in the temp directory on every run, and leaves the log open if it fails early. Each test should leave things as it found them, pass or fail, so that one failure does not disturb others. Every existing check must stay.

The three tests here share a process, and the start test and the display test work on global state: the running game with its ModuleCollection.Instance, and UnityEngine.Screen. The trace log test works on the real temp directory. What they share is a weakness in handing that state back. Each one either restores it only when every check passes, restores the wrong value, or does not restore it at all.

The start test calls Play.Quit(), then Play.Boot(), and runs its checks in a straight line down to a closing Play.Quit(). An xunit assertion reports failure by throwing, so anything that fails in between skips that last call. Suppose a module is registered in a different order: the first Assert.Equal throws, Play.Quit() is never reached, and the modules stay loaded. A later test that begins with Play.Boot() then probably meets a half-used game, and its own failure would point at the wrong place.

The remedy is to put the checks that need a running game in a try and the quit in its finally. With the same wrong module order, the assertion still throws, the game is stopped on the way out, and the original failure is what xunit reports. Assert.Empty stays after the finally, because it examines the result of quitting. On a passing run the sequence is the same as now: checks, one quit, then the empty collection. If a check fails, Assert.Empty does not run, which is right, since the test has already failed.

I leave Play.Boot() and the reflection lookup ahead of the try. I could also call Play.Quit() at the end of the method and again in a finally, but that would quit twice on the good path and make it less clear which quit the empty check belongs to. A single quit in the finally serves both purposes.

The display test already has a finally, so its fault is narrower. It saves width and height from UnityEngine.Screen and restores them with SetResolution(width, height, false). The last argument is a constant, while the size is a saved value. Take a screen that starts at 1920x1080 in full screen: today it is handed back as 1920x1080 windowed. The saved fullscreen variable does not help, because it comes from viewport.GetFullscreen() and goes back to the viewport, not to the screen.

So I save UnityEngine.Screen.fullScreen next to the size and pass it to SetResolution. The same 1920x1080 full-screen start now goes back with true, and a windowed start passes false exactly as it does today. I name the local screenFull so that it is not confused with the viewport's fullscreen. The order stays as it is, with the viewport put back first and the screen last. I expect the viewport to leave the restored screen alone during the final Play.Frames(1), as it must already do for the size, but that is worth checking with a full-screen start.

The trace log test has two gaps. It creates a randomly named folder under the temp path and never deletes it, so even a passing run leaves a directory with TRACE.txt inside. And log.Dispose() sits after the writes, so if the first write does not throw an IOException, or the second write fails, the log is never disposed. With the new lines, a passing run writes "kept", disposes the log, reads the file and then deletes the folder. A run where the first write unexpectedly succeeds still fails on ThrowsAny, but disposes the log first.

Order matters in that cleanup. The log has to be disposed before the file is read, as it is now, and before the folder is deleted, since an open file can block deletion on Windows. That is why there are two nested blocks: the inner one disposes after the writes, and the outer one deletes after the read. A using statement would be shorter, but it needs the writer to implement IDisposable, and all these lines establish is that it has a Dispose method. The delete is guarded by Directory.Exists because the folder does not exist yet if the first assertion fails, and a DirectoryNotFoundException from the cleanup would hide the real failure.

No separate test is needed for this, as the checks themselves are untouched: the module order, the persistent path, the splash scene, the empty collection and the "kept" text are all asserted as before. To confirm the new behaviour I would break an expectation in each test temporarily, then see that the game is stopped, the screen mode returns to what it was, and no trace folder remains in the temp directory.

@@ -18,17 +18,23 @@
 			Play.Quit();
 			Play.Boot();
 			var field = typeof(ModuleCollection).GetField("modules", BindingFlags.Instance | BindingFlags.NonPublic);
-			var modules = ((List<ModuleBase>)field.GetValue(ModuleCollection.Instance)).Select(m => m.GetType()).ToArray();
-			Assert.Equal(new[] { typeof(global::Startup.AppStartup), typeof(global::Game.Startup.GameBootstrap), typeof(Plugins.ExtraContentModule),
-				typeof(GameKit.GameKitExtension), typeof(Match3.Extension.MatchExtensionPlugin), typeof(GameHost.GameSetup) }, modules);
-			Assert.Equal(UnityEngine.Application.persistentDataPath.Replace('\\', '/').TrimEnd('/'),
-				Core.ApplicationManager.Instance.GetPersistentPath().TrimEnd('/'));
-			// GameSetup launches the first form behind FormLauncher's curtain, with a callback that
-			// hands a splash screen the scene it leads to.
-			PageModule first = Play.Until(db.StringTable.Get(62048));
-			Assert.NotEqual(string.Empty, Assert.IsType<Forms.SplashScreenForm>(first.Form).SceneName);
-
-			Play.Quit();
+			try
+			{
+				var modules = ((List<ModuleBase>)field.GetValue(ModuleCollection.Instance)).Select(m => m.GetType()).ToArray();
+				Assert.Equal(new[] { typeof(global::Startup.AppStartup), typeof(global::Game.Startup.GameBootstrap), typeof(Plugins.ExtraContentModule),
+					typeof(GameKit.GameKitExtension), typeof(Match3.Extension.MatchExtensionPlugin), typeof(GameHost.GameSetup) }, modules);
+				Assert.Equal(UnityEngine.Application.persistentDataPath.Replace('\\', '/').TrimEnd('/'),
+					Core.ApplicationManager.Instance.GetPersistentPath().TrimEnd('/'));
+				// GameSetup launches the first form behind FormLauncher's curtain, with a callback that
+				// hands a splash screen the scene it leads to.
+				PageModule first = Play.Until(db.StringTable.Get(62048));
+				Assert.NotEqual(string.Empty, Assert.IsType<Forms.SplashScreenForm>(first.Form).SceneName);
+			}
+			finally
+			{
+				// Also after a failed check, so that no other test meets this game still running.
+				Play.Quit();
+			}
 			Assert.Empty((List<ModuleBase>)field.GetValue(ModuleCollection.Instance));
 		}
 
@@ -43,6 +49,7 @@
 			Geometry.Size window = viewport.GetWindowSize();
 			bool fullscreen = viewport.GetFullscreen(), keepAspect = viewport.GetKeepAspect();
 			int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+			bool screenFull = UnityEngine.Screen.fullScreen;
 			try
 			{
 				viewport.SetWindowSize(new Geometry.Size(800, 600));
@@ -59,7 +66,7 @@
 				viewport.SetFullscreen(fullscreen);
 				viewport.SetKeepAspect(keepAspect);
 				Play.Frames(1);
-				UnityEngine.Screen.SetResolution(width, height, false);
+				UnityEngine.Screen.SetResolution(width, height, screenFull);
 				Play.Frames(1);
 			}
 		}
@@ -71,11 +78,26 @@
 		{
 			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "trace-" + System.IO.Path.GetRandomFileName());
 			var log = new Logging2.LogWriter(folder);
-			Assert.ThrowsAny<System.IO.IOException>(() => log.Write("lost"));
-			System.IO.Directory.CreateDirectory(folder);
-			log.Write("kept");
-			log.Dispose();
-			Assert.Contains("kept", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "TRACE.txt")));
+			try
+			{
+				try
+				{
+					Assert.ThrowsAny<System.IO.IOException>(() => log.Write("lost"));
+					System.IO.Directory.CreateDirectory(folder);
+					log.Write("kept");
+				}
+				finally
+				{
+					// Closed before the file is read and its folder deleted.
+					log.Dispose();
+				}
+				Assert.Contains("kept", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "TRACE.txt")));
+			}
+			finally
+			{
+				if (System.IO.Directory.Exists(folder))
+					System.IO.Directory.Delete(folder, true);
+			}
 		}
 	}
 }
